A hit on the player has no after-effect: every call that reports damage takes health away at once, even when several arrive within a fraction of a second from one enemy or a burst of shots. A replacement player spawned after a death can also be hit again the moment it appears. I'd like a short, tunable period of protection after a survived hit and at the start of each player, shown by the character blinking. Fall zones and traps must still kill. Other scripts should be able to grant the same protection.

Today OnPlayerGotHit is the only way damage reaches the player, and it has just one early exit: when playerHP is already exactly 0, because that player is already being replaced. Any other call goes straight through. It calls gameController.OnPlayerHurt, subtracts the damage, clamps the result at 0 and writes the result into HPBar.valueCurrent. If health reaches 0, it asks for a new player and destroys this one. Nothing records when the last hit happened. Two hits one frame apart cost exactly as much as two hits a minute apart.

The rest of the controller already measures every kind of timing against the Timeline clock. Jumps are gated by lastJumpTime with a 0.2 s gap, attacks by lastAttackTime against attackWaitTime, shots by lastShootTime against shootWaitTime, and charges by lastHoldTime. Damage has no gate at all. Whatever calls OnPlayerGotHit probably does so from a trigger or collision callback on an enemy or a projectile, so one overlap that lasts a few frames, or several bullets landing together, drains health far faster than a single hit should.

Take a concrete case. With 500 HP, three calls of 100 damage within 0.1 s leave the player at 200, and the GameController hears about the hurt three times. Under the new rule the first call takes the player to 400 and opens a window of hitInvulnerableTime, 1.5 s by default. The next two calls return before anything happens, so health stays at 400 and OnPlayerHurt runs once. The second example is a replacement that appears where the previous player died. Start now opens a window of spawnInvulnerableTime, 2 s by default, so a hit 0.5 s after spawning is ignored. Today that same hit would land in full.

I am placing the gate inside OnPlayerGotHit, right after the existing spent-player check, rather than asking each damaging object to keep its own cooldown. The controller is the one place every hit passes through, and a per-attacker cooldown would not stop two different attackers from landing in the same instant. A blocked hit returns before OnPlayerHurt, before the subtraction and before the bar update, so a blocked hit has no side effect at all. It also does not restart the window, because otherwise an enemy standing on the player would keep it protected forever.

A window opens only when the player survives a hit whose damage is greater than 0. A lethal hit keeps the old path: SpawnNewPlayer and Destroy, and the replacement gets its own protection from Start. A damage value of 0 or below still passes through as before, updating the bar and calling OnPlayerHurt, but it does not make the player untouchable. A harmless contact should not switch off real damage that follows it.

Kill zones are deliberately left alone. The "Destroy" trigger in OnTriggerEnter2D and the OnDestroySelf message that traps send have to keep ending the player even during a window, otherwise falling out of the level while blinking would strand the player. Neither path goes through OnPlayerGotHit, so they stay as they are. I am only updating their comments, so that nobody later "fixes" them to respect the window.

For the clock I am using time.time, the Timeline time from BaseBehaviour, because every other timer in this class uses it and the header promises that timing follows that clock's scale. A slowed clock therefore stretches the protection along with everything else, and a paused clock holds it. One edge case is rewinding. If the clock runs backwards past the start of a window, time.time stays below the end time and the player remains protected until the clock moves forward again. That is the same way lastJumpTime behaves under rewind, so I accept it rather than invent different rules just for damage.

The window is tracked by isInvulnerable, invulnerableStartTime and invulnerableEndTime. Callers query it through an IsInvulnerable property, which checks the end time again, so the answer is right even in the gap between a window running out and Update closing it. A hit arriving at exactly the end time is therefore allowed through. StartInvulnerability is public, so a shield pickup or a cutscene can grant protection. A call during a running window only ever moves the end time later, never earlier, and a duration of 0 or below does nothing. That is also how each of the two inspector durations is switched off.

For the visual side, Awake collects the Renderer components under arachnoGraphic and allocates one bool per renderer. When a window opens from scratch, the current enabled state of each renderer is stored. The blinking then only hides renderers and brings back the ones that were on, so a sprite that was intentionally switched off does not reappear when the window ends. UpdateInvulnerability works out the phase as the elapsed window time divided by blinkInterval, rounded down. Even phases hide the graphic and odd phases show it, so the blinking starts hidden, which gives immediate feedback on the hit. With the default 0.1 s interval, 0.05 s into the window the graphic is hidden and at 0.15 s it is visible. A blinkInterval of 0 or less skips the blinking and leaves the graphic as it was. The loops skip renderers that have since been destroyed, using Unity's null comparison.

UpdateInvulnerability runs in Update before the gameOver check. Closing the window and restoring the renderers has to happen regardless of the state of the charge UI. When the end time is reached it clears the flag and restores the renderers in one step, so the graphic is never left half-hidden.

There are some visible changes. The very first player of a run now also blinks for spawnInvulnerableTime, since Start cannot tell a first spawn from a respawn. Surviving a hit now makes the player briefly immune. Everything else callers see stays as it is. OnPlayerGotHit keeps its signature, and GameController and the example scene set no new fields and get the defaults. The health item, the charge attacks and the ammo flow are untouched. I am also extending the file header so it describes the protection and its exceptions.

A test should pin down several things. A second hit inside the window leaves playerHP and the bar unchanged and does not call OnPlayerHurt. A hit at or after the end time lands normally. A lethal hit opens no window and still spawns a replacement. A hit of zero damage opens no window. A "Destroy" trigger kills during a window. StartInvulnerability with a shorter duration does not shorten a running window. After a window ends, every renderer is back in the enabled state it had when the window opened, including one that was disabled before.

@@ -6,7 +6,9 @@
  * the GameController highscore reaches 5000, and mirrored into the HealthBar's EnergyBar. Ammo is
  * copied from the GameController in Start and written back after every ranged shot. Running out of
  * health, or touching a "Destroy" trigger, destroys this object and asks the GameController for a
- * new player.
+ * new player. A hit that the player survives, and the start of every player, open a short window
+ * of invulnerability on the same Timeline clock: further hits are ignored and the graphic blinks
+ * until it ends. "Destroy" triggers and traps still kill during that window.
  */
 using UnityEngine;
 using Chronos;
@@ -74,6 +76,33 @@
 
     private PoolScript rangeWeaponPool;
     /// <summary>
+    /// Seconds of Timeline time after a damaging hit that the player survives during which
+    /// further hits are ignored. 0 or less turns this protection off.
+    /// </summary>
+    public float hitInvulnerableTime = 1.5f;
+    /// <summary>
+    /// Seconds of protection granted in Start, so a replacement spawned after a death is not hit
+    /// again the moment it appears. 0 or less turns this protection off.
+    /// </summary>
+    public float spawnInvulnerableTime = 2f;
+    /// <summary>
+    /// Seconds between visibility toggles of the graphic while protected. 0 or less keeps the
+    /// graphic as it is for the whole window.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private bool isInvulnerable = false;
+    /// <summary>
+    /// Timeline times at which the current window opened and at which it closes.
+    /// </summary>
+    private float invulnerableStartTime = 0f;
+    private float invulnerableEndTime = 0f;
+    /// <summary>
+    /// Renderers under arachnoGraphic, with the enabled state each had when the window opened, so
+    /// blinking never shows a renderer that was switched off on purpose.
+    /// </summary>
+    private Renderer[] graphicRenderers;
+    private bool[] graphicRendererStates;
+    /// <summary>
     /// Finds shared objects by tag and loads saved settings, so Start can build on the stored
     /// health.
     /// </summary>
@@ -89,6 +118,8 @@
       playerHP = ObscuredPrefs.GetFloat("Health", 500f);
       HealthBar = GameObject.FindGameObjectWithTag("HealthBar");
       HPBar = HealthBar.GetComponent<EnergyBar>();
+      graphicRenderers = arachnoGraphic.GetComponentsInChildren<Renderer>();
+      graphicRendererStates = new bool[graphicRenderers.Length];
     }
     // Use this for initialization
     void Start()
@@ -104,6 +135,8 @@
         meleeWeapon.SetActive(false);
         gameController.SetPlayerMaxHealth(playerHP);
         rangeWeaponValue = gameController.ammoValue;
+        // Every new player, including a replacement spawned after a death, starts protected.
+        StartInvulnerability(spawnInvulnerableTime);
 
     }
 
@@ -129,6 +162,9 @@
                 }
             }
         }
+        // Runs before the gameOver check so an open window always closes and the graphic is
+        // restored.
+        UpdateInvulnerability();
         if (!gameOver)
         {
             CheckWhenBtnHold();
@@ -319,8 +355,9 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A "Destroy" trigger ends this player whatever its health. Destroy takes effect at the
-        // end of the frame, so the GameController calls below still run.
+        // A "Destroy" trigger ends this player whatever its health, and also during an
+        // invulnerability window. Destroy takes effect at the end of the frame, so the
+        // GameController calls below still run.
         if (other.tag == "Destroy")
         {
             SetPlayerHealth(0);
@@ -337,6 +374,9 @@
     {
         // A player whose health is spent is already being replaced, so later hits do nothing.
         if (playerHP == 0f) return;
+        // Hits inside an invulnerability window are ignored entirely: no damage, no hurt call to
+        // the GameController, and the window is not restarted.
+        if (IsInvulnerable) return;
         gameController.OnPlayerHurt();
         // Health is clamped at 0. Example: 120 HP hit for 150 gives -30, which is clamped to 0, so
         // a replacement is spawned and this player is destroyed.
@@ -351,6 +391,12 @@
             gameController.SpawnNewPlayer();
             Destroy(this.gameObject);
         }
+        else if (damage > 0f)
+        {
+            // Only a real hit that the player survives opens a window; a zero or negative value
+            // leaves the player open to the next hit.
+            StartInvulnerability(hitInvulnerableTime);
+        }
 
     }
     void SetPlayerHealth(int value)
@@ -363,6 +409,74 @@
         time.rigidbody2D.gravityScale = gravity;
     }
     /// <summary>
+    /// True while hits are being ignored. The end time is checked here as well, so the answer is
+    /// right even before Update has closed a window that just ran out.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return isInvulnerable && time.time < invulnerableEndTime; }
+    }
+    /// <summary>
+    /// Protects the player for duration seconds of Timeline time. A call during a running window
+    /// only ever lengthens it; 0 or less does nothing.
+    /// </summary>
+    public void StartInvulnerability(float duration)
+    {
+        if (duration <= 0f) return;
+        float endTime = time.time + duration;
+        if (isInvulnerable)
+        {
+            if (endTime > invulnerableEndTime)
+            {
+                invulnerableEndTime = endTime;
+            }
+            return;
+        }
+        // The states are taken before any blinking, so they are the ones to restore at the end.
+        for (int i = 0; i < graphicRenderers.Length; i++)
+        {
+            graphicRendererStates[i] = graphicRenderers[i] != null && graphicRenderers[i].enabled;
+        }
+        isInvulnerable = true;
+        invulnerableStartTime = time.time;
+        invulnerableEndTime = endTime;
+    }
+    void UpdateInvulnerability()
+    {
+        if (!isInvulnerable) return;
+        if (time.time >= invulnerableEndTime)
+        {
+            EndInvulnerability();
+            return;
+        }
+        // The graphic is hidden for the first blinkInterval and shown for the next. Example: with
+        // 0.1 s, 0.05 s into the window it is hidden and 0.15 s in it is shown.
+        if (blinkInterval > 0f)
+        {
+            int phase = Mathf.FloorToInt((time.time - invulnerableStartTime) / blinkInterval);
+            SetGraphicVisible(phase % 2 != 0);
+        }
+    }
+    void EndInvulnerability()
+    {
+        isInvulnerable = false;
+        SetGraphicVisible(true);
+    }
+    /// <summary>
+    /// Shows or hides the graphic's renderers; showing only brings back those that were enabled
+    /// when the window opened.
+    /// </summary>
+    void SetGraphicVisible(bool visible)
+    {
+        for (int i = 0; i < graphicRenderers.Length; i++)
+        {
+            if (graphicRenderers[i] != null)
+            {
+                graphicRenderers[i].enabled = visible && graphicRendererStates[i];
+            }
+        }
+    }
+    /// <summary>
     /// Adds the item's value with no cap applied here.
     /// </summary>
     public void OnGetHealthItem(int value)
@@ -378,7 +492,8 @@
     }
     /// <summary>
     /// This method is private, so it is reached by name through SendMessage, as GetTrap sends to
-    /// the colliders it catches.
+    /// the colliders it catches. Like a "Destroy" trigger, it kills even during an
+    /// invulnerability window.
     /// </summary>
     void OnDestroySelf()
     {
